The approval-list tests look for each kind's pending filing on the list exactly as it first loads. For the results grid, that is only its first page, and the grid is paged five rows at a time. Whether pending result 900300 appears there depends entirely on the order of the stored procedure. The results row and its review link should be found on whichever page holds them. Separately, a pager link that is not a `__doPostBack` call is silently posted back with empty arguments, and the failure then surfaces as a confusing mismatch. It should fail at the link itself.

AssertList loads the list once into browser b and walks every entry of Grids. For each grid it takes Ids(b, grid), asserts that the pending id is among them and that the approved id and the one after it are not. It then picks the row whose first cell is the pending id, checks the company name and the anchor's href, and opens that href in a second browser. After the loop it pages through dGridApproveList, comparing the ids it sees with the rows of the results procedure.

The weakness is that dGridApproveList is the one grid this method itself treats as paged. The paging walk asserts one to five rows per page and requires more than five pending results. Yet the per-grid loop reads that grid from b exactly as loaded, which is page one only. Pending result 900300 has to be among the first five rows the procedure returns, and nothing in the test controls that. The walk below even stresses that the grid keeps "the procedure's order", whatever it is.

If that order puts 900300 anywhere past the fifth row, Assert.Contains fails on a correct page. The First call that picks the row is never reached, and the link and review-page checks for the results grid never run. The same holds in both variants, ApproveList.aspx and ApproveListTest.aspx, since both go through AssertList.

The paging code has a second, smaller fault. The pager link's href is matched against a __doPostBack pattern, but the match is never checked. If the link is built some other way, both groups are empty and b.PostBack("", "") probably just reposts the page already shown. The next pass then collects page one's ids again and looks for a link to page three, which may not exist. The test then fails only at Assert.Equal(all, seen), with two lists whose difference says nothing about the pager.

My approach is to pull the pager handling into a small helper, NextPage. It finds the link bearing page p + 1 in a given grid, asserts that its href really is a __doPostBack call, naming the href in the message, and returns the target and argument, or null when no such link exists. The final walk then uses it in place of its inline lookup and regex. On top of it, a second helper, PageTo, posts back page after page until Ids shows the wanted id, and returns null once the pager runs out.

In the per-grid loop, the results grid gets its own freshly logged-in browser positioned by PageTo on the pending id. Every other grid still reads from b. Using a separate browser matters: b has to stay on page one for the walk that follows, which starts counting at p = 1. The absence checks for the approved and rejected ids now apply to the page that holds the pending row. For dGridApproveList, the full walk still asserts that 900310 and 900311 appear on no page, so nothing is loosened.

An alternative is to do the full walk first and gather every row's id, text and href, then check the results grid against that collection. That reshapes the loop around tuples instead of elements, and the href and company checks would work on copies rather than on the row itself. Paging a second browser to the right page keeps the rest of the loop body untouched. The row is still found by First on the shown page, its text and anchor are read as before, and listUrl still resolves the href, since a postback stays on the same list URL.

Edge cases: if 900300 is on page one, PageTo returns at once without posting back, so the present behaviour is the special case. If it is on no page at all, PageTo returns null and an assertion names the id and the grid, rather than a NullReferenceException on Ids. PageTo cannot loop forever. Each pass raises p, and a postback that fails to advance leaves page one shown, where the link for a higher page number is eventually missing. A bad pager link now fails inside NextPage with its href in the message, during both the search and the walk.

An example: say the procedure returns 900307 down to 900300 first. Today page one shows 900307 through 900303, Assert.Contains("900300", …) fails, and the test stops. With the change, PageTo finds no 900300 on page one. NextPage(p = 1) finds the link "2", and after one postback page two shows 900302 to 900300. The row, its company name and its href dummyFiling.aspx?Filingid=900300 are then checked as before. If the procedure instead returns 900300 first, both versions behave identically. Either way the walk still requires seen to equal all.

The doc comment on AssertList, which says each pending filing is found in its grid, should also say that the results grid's pending row is found on whichever page holds it. The tests that share ApproveWithXmlFileBlocked are untouched, and so are Ids, Header and ApprovedXml.

@@ -47,6 +47,37 @@
 			.Select(c => c[0].TextContent.Trim()).ToList();
 
 	/// <summary>
+	/// The target and argument of the __doPostBack call behind the pager link to page p + 1 of a
+	/// grid, or null when no pager link bears that number.
+	/// </summary>
+	static (string Target, string Argument)? NextPage(Browser b, string grid, int p)
+	{
+		var next = b.Document.QuerySelectorAll($"#{grid} a").FirstOrDefault(a => a.TextContent.Trim() == (p + 1).ToString());
+		if (next == null) return null;
+		// Both arguments of the __doPostBack call are passed on: the pager's control and its
+		// page argument. A link of another shape fails here rather than posting back to the page
+		// already shown.
+		var call = Regex.Match(next.GetAttribute("href"), @"__doPostBack\('([^']*)','([^']*)'\)");
+		Assert.True(call.Success, $"pager link to page {p + 1} of {grid} is no __doPostBack: {next.GetAttribute("href")}");
+		return (call.Groups[1].Value, call.Groups[2].Value);
+	}
+
+	/// <summary>
+	/// Posts back through the pager of a paged grid until the page shown holds the id, and returns
+	/// the browser on that page, or null when the last page passes without it.
+	/// </summary>
+	static Browser PageTo(Browser b, string grid, string id)
+	{
+		for (int p = 1; !Ids(b, grid).Contains(id); p++)
+		{
+			var next = NextPage(b, grid, p);
+			if (next == null) return null;
+			b.PostBack(next.Value.Target, next.Value.Argument);
+		}
+		return b;
+	}
+
+	/// <summary>
 	/// Reads the approval flags, the comments and the XML file name of a filing row in one call.
 	/// </summary>
 	static (bool Approved, bool Rejected, string Comments, string File) Header(int id) => Site.Flags("ZALVITRO_FILING_MASTER", "FILING_ID", id);
@@ -75,8 +106,9 @@
 
 	/// <summary>
 	/// Both lists: each kind's pending filing in its grid with a link that opens its review page
-	/// (SAST rows without a link), approved and rejected ones absent, and the result grid paged
-	/// through all the rows its procedure returns.
+	/// (SAST rows without a link), approved and rejected ones absent, the pending result found on
+	/// whichever page of the result grid holds it, and that grid paged through all the rows its
+	/// procedure returns.
 	/// </summary>
 	static void AssertList(string page, string folder, string resultsProcedure)
 	{
@@ -86,15 +118,20 @@
 		var listUrl = b.Url;
 		foreach (var (grid, pending, link, approved, shows) in Grids)
 		{
-			var ids = Ids(b, grid);
+			// The result grid is paged, so its pending row may stand on any page: a browser of its
+			// own pages through to it and leaves b on the first page for the walk below. Every
+			// other grid is read from the list as loaded.
+			var shown = grid == "dGridApproveList" ? PageTo(new Browser().LoginAdmin().Get(Site.Base + page), grid, pending.ToString()) : b;
+			Assert.True(shown != null, $"{pending} is on no page of {grid}");
+			var ids = Ids(shown, grid);
 			Assert.Contains(pending.ToString(), ids);
 			// Neither the approved filing nor the rejected one, which is the next id, may be
-			// listed.
+			// listed on the page that holds the pending one.
 			Assert.DoesNotContain(approved.ToString(), ids);
 			Assert.DoesNotContain((approved + 1).ToString(), ids);
 			// Picks the row whose first cell is the pending id; First throws if there is none,
 			// which the check above already rules out.
-			var row = b.Document.QuerySelectorAll($"#{grid} tr").First(r => r.QuerySelector("td")?.TextContent.Trim() == pending.ToString());
+			var row = shown.Document.QuerySelectorAll($"#{grid} tr").First(r => r.QuerySelector("td")?.TextContent.Trim() == pending.ToString());
 			Assert.Contains(Company, row.TextContent);
 			var anchor = row.QuerySelector("a");
 			// SAST rows must carry no link; nothing more is checked for them.
@@ -132,12 +169,9 @@
 			var ids = Ids(b, "dGridApproveList");
 			Assert.InRange(ids.Count, 1, 5);
 			seen.AddRange(ids);
-			var next = b.Document.QuerySelectorAll("#dGridApproveList a").FirstOrDefault(a => a.TextContent.Trim() == (p + 1).ToString());
+			var next = NextPage(b, "dGridApproveList", p);
 			if (next == null) break;
-			// Both arguments of the __doPostBack call are passed on: the pager's control and its
-			// page argument.
-			var call = Regex.Match(next.GetAttribute("href"), @"__doPostBack\('([^']*)','([^']*)'\)");
-			b.PostBack(call.Groups[1].Value, call.Groups[2].Value);
+			b.PostBack(next.Value.Target, next.Value.Argument);
 		}
 		// The same ids in the same order: every page was visited once, and the grid keeps the
 		// procedure's order.
